The boss's translucent parts fade by writing the dissolve value into the shared material assets themselves. Anything else using those materials fades along with it, two of these bosses on screen overwrite each other, and in the editor the last value stays in the asset after play. A matching material in any slot but a renderer's first is never picked up at all. The fade should affect only this boss's own renderers, in whichever slot the material sits, and leave the assets untouched. SetValue(0) should still put this boss's parts at dissolve 0 at once.

The present code gathers materials, not renderers. Create walks the child skinned meshes, reads sharedMaterial on each, and if its name contains DISSOLVE_MATERIAL_NAME stores that material in mDissolveMaterialList. OnApplyDissolve then calls SetFloat on every stored material. Since sharedMaterial is the asset, the value belongs to everyone who uses the asset and not to this boss, and the comment in the loop already says so.

That has three visible consequences. Another object that uses the same material fades whenever this boss does. Two instances of this boss fight over one number, and whichever applies last wins for both. In the editor, a write to a material asset outlives play mode, so the asset can be left holding whatever the fade last wrote.

There is a second gap in the same loop. sharedMaterial returns only the first slot of a renderer. The name is also put into mExcludeList before base.Create, so the base class probably leaves every material with that name alone, whatever slot it is in. A translucent material in the second slot is then handled by nobody: the base skips it and this class never finds it.

Take a concrete case. Bosses A and B both have a mesh using one translucent material, and A's controller calls OnApplyDissolve with 0.25 while B last received 1. Under the present lines the asset now holds 0.25, and both A and B render at 0.25. What I want is for A's slot to hold 0.25, B's slot to keep 1, and the asset to keep the value it was authored with.

The second case is a renderer with two materials, an opaque one in slot 0 and a matching translucent one in slot 1. Today the name check sees only slot 0, fails, and the mesh contributes nothing to the list, so a value of 0.5 never reaches it. With every slot examined, slot 1 is recorded and receives 0.5, while slot 0 is not touched.

There are two natural ways to make the value local. One is to give the boss its own copies of the materials. That works, but copies made by hand have to be destroyed by hand, and this class shows no teardown hook that I could safely attach that to; a destroy callback added here might also hide one in the base class. The other way is a MaterialPropertyBlock, which overrides a shader value on a renderer without creating any asset. There is nothing to clean up, so I choose that.

A block can be set for a whole renderer or for one material index. The whole-renderer form would also override the dissolve on neighbouring slots, which the base class may well be driving through its own path. I therefore use the indexed form and remember a renderer together with a slot index. DissolveSlot is a small private class holding that pair and knowing how to apply a value to it.

Apply reads the slot's current block before setting the float and writing it back. SetPropertyBlock replaces everything in the slot's block, so writing a fresh one would discard any other override placed there. Reading first also means one MaterialPropertyBlock can serve all slots, because each read refills it or empties it. I create that block during Create and not in a field initializer, because Unity does not allow such objects to be constructed while a component is being constructed.

The search has to widen beyond skinned meshes. Today the match is made only through SkinnedMeshRenderer, but since the write lands in the asset, a plain mesh under this boss with the same material fades too, by accident. If I kept the narrow search, such a part would silently stop fading. GatherDissolveSlots therefore looks at every Renderer under the boss, inactive ones included as now. The sortingOrder of -1 stays limited to skinned meshes, so that loop remains in Create with its material check taken out and its comment adjusted.

Holding renderers brings one new risk. A material asset stays valid when a child object is destroyed, but a renderer does not, and calling into a destroyed one throws. Apply therefore returns early when its renderer is gone. Empty material slots also need care now that all of them are read, since asking a missing material for its name would fail; the gathering loop skips them.

Duplicates change meaning as well. Today two renderers sharing a material put it in the list twice and it is written twice with the same number. With slots, each renderer and index pair appears once, and two renderers sharing a material need two entries, because each has its own override. The work per apply is about the same, and nothing is repeated.

For callers the surface does not move. OnApplyDissolve keeps its signature and is still what the controller calls, and SetValue(0) still calls it with 0, so this boss's parts go to dissolve 0 immediately without going through the controller. What does change is the reach: an object outside this boss that happened to follow the fade through the shared asset no longer does. That is the point of the change, but it is worth checking whether anything the boss spawns after Create relies on it, because the slots are gathered only once.

One more thing has to be checked against the base class. Unity ignores a whole-renderer block on any slot that has its own indexed block. If the base applies something like a hit flash through a whole-renderer block, it would no longer show on the translucent slots. Since these materials are deliberately excluded by name, that is probably not the case, but a quick look in play settles it.

A test should place two instances side by side, call SetValue(0) on one after giving the other a different value, and confirm that the second instance's slot and the material asset both keep theirs. It should also cover a renderer whose matching material is in slot 1, checking that the value lands at that index only, and a child renderer destroyed after Create, checking that a later apply does not throw. The comment at the top describes writes to shared materials, so it has to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
- * Runs a boss whose translucent parts fade through a dissolve value written straight onto their
- * shared materials, following fixed living and dead tables. Create puts the material name in the
- * exclude list before base creation and hooks the dissolve controller to OnApplyDissolve. It then
- * gathers the matching shared materials from every child skinned mesh. SetValue(0) writes a
- * dissolve of 0 directly, outside the controller.
+ * Runs a boss whose translucent parts fade through a dissolve value set per renderer slot with a
+ * property block, following fixed living and dead tables. The shared materials are never written.
+ * Create puts the material name in the exclude list before base creation and hooks the dissolve
+ * controller to OnApplyDissolve. It then gathers every material slot under the boss that uses a
+ * matching material. SetValue(0) applies a dissolve of 0 directly, outside the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,12 @@
 	{
 		List<string> mExcludeList;
 
-		List<Material> mDissolveMaterialList;
-
+		List<DissolveSlot> mDissolveSlotList;
+
+		// Work area shared by all slots. Each slot refills it before use.
+		MaterialPropertyBlock mDissolveBlock;
+
+		// Part of the name of every material that this class dissolves by itself.
 		static string DISSOLVE_MATERIAL_NAME = "bs0005_00_alp_";
 
 		[SerializeField]
@@ -78,6 +82,35 @@
 			ActionData.Term(),
 		};
 
+		/// <summary>
+		/// One material slot of one renderer. The dissolve value is set on the slot, so the
+		/// material asset and other renderers using it are not affected.
+		/// </summary>
+		class DissolveSlot
+		{
+			Renderer mRenderer;
+			int mMaterialIndex;
+
+			public DissolveSlot(Renderer renderer, int materialIndex)
+			{
+				mRenderer = renderer;
+				mMaterialIndex = materialIndex;
+			}
+
+			public void Apply(MaterialPropertyBlock block, float v)
+			{
+				// The child object may have been destroyed since Create.
+				if(mRenderer == null){
+					return;
+				}
+
+				// Read first, so that other values already set on this slot are kept.
+				mRenderer.GetPropertyBlock(block, mMaterialIndex);
+				block.SetFloat(ShConst.ShaderPropId_Dissolve, v);
+				mRenderer.SetPropertyBlock(block, mMaterialIndex);
+			}
+		}
+
 		// Property
 		protected override Vector3 startPosition { get { return m_startPosition; } }
 		protected override ActionData[] actionData { get { return s_ActionDataTable; } }
@@ -89,33 +122,53 @@
 		{
 			mExcludeList = new List<string>();
 			// Added before base.Create so excludeMaterialContainsNames already returns this name
-			// when creation runs.
+			// when creation runs. GatherDissolveSlots looks for the same name in every slot, so
+			// a material held back here is still dissolved.
 			mExcludeList.Add(DISSOLVE_MATERIAL_NAME);
 
 			base.Create();
 
 			dissolveCtrl.onApply = OnApplyDissolve;
 
-			mDissolveMaterialList = new List<Material>(4);
+			GatherDissolveSlots();
+
 			SkinnedMeshRenderer[] renderers = this.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 			for(int i = 0;i < renderers.Length;i++){
-				// sharedMaterial is the asset itself, so the dissolve value set later reaches
-				// every renderer using that material, including ones outside this boss. Two
-				// renderers sharing one material add it to the list twice.
-				if(renderers[i].sharedMaterial.name.Contains(DISSOLVE_MATERIAL_NAME)){
-					mDissolveMaterialList.Add(renderers[i].sharedMaterial);
+				// Applied to every child skinned mesh, whatever its materials are.
+				renderers[i].sortingOrder = -1;
+			}
+		}
+
+		void OnApplyDissolve(float v)
+		{
+			for(int i = 0;i < mDissolveSlotList.Count;i++){
+				mDissolveSlotList[i].Apply(mDissolveBlock, v);
+			}
+		}
+
+		/// <summary>
+		/// Collects every material slot under this boss whose material name matches. All kinds of
+		/// renderer are searched, because a plain mesh can use the same material as a skinned one.
+		/// </summary>
+		void GatherDissolveSlots()
+		{
+			mDissolveBlock = new MaterialPropertyBlock();
+			mDissolveSlotList = new List<DissolveSlot>(4);
+
+			Renderer[] renderers = this.GetComponentsInChildren<Renderer>(true);
+			for(int i = 0;i < renderers.Length;i++){
+				// Only the names are read here. The assets themselves stay as they are.
+				Material[] materials = renderers[i].sharedMaterials;
+				for(int j = 0;j < materials.Length;j++){
+					// A slot can be left empty.
+					if(materials[j] == null){
+						continue;
+					}
+
+					if(materials[j].name.Contains(DISSOLVE_MATERIAL_NAME)){
+						mDissolveSlotList.Add(new DissolveSlot(renderers[i], j));
+					}
 				}
-
-				// Applied to every child skinned mesh, matched or not.
-				renderers[i].sortingOrder = -1;
-			}
-		}
-
-		void OnApplyDissolve(float v)
-		{
-			for(int i = 0;i < mDissolveMaterialList.Count;i++){
-				Material material = mDissolveMaterialList[i];
-				material.SetFloat(ShConst.ShaderPropId_Dissolve, v);
 			}
 		}
 
@@ -145,6 +198,7 @@
 		{
 			switch(v)
 			{
+				// Sets this boss's own slots at once, without going through the controller.
 				case 0:
 					OnApplyDissolve(0f);
 					break;
